Error entries can be attributed to the wrong client. When the current client changes and an error is logged before any ordinary entry, that error still carries the previous client's name, or none at all. The notice that the user could not be read can carry an outdated client name in the same way. Every entry, informational or error, should show the login and client that are current when it is logged, since people read the log by client. An error logged with no client name set should show an empty one and leave the same debug notice ordinary entries leave.

Write and Error both depend on the mapped diagnostics context to put names on an entry, but they do not fill it equally. Write sets loginName and then clientName before it calls NLogger.Info. Error sets loginName only, and its summary says so outright: clientName keeps whatever value was last set. The static properties hold the current names, but an error entry is stamped with the name that happened to be in the context, which may be a different one.

This matters because of how the properties are used. The processing code assigns LoginName from the account configuration and ClientName from company.Name, and it calls Error both when saving settings fails and when the module itself fails. An assignment to ClientName does not touch the context. If something throws after the assignment and before the next Write, the failure is filed under the company handled earlier. That is probably when the client name is most needed, because errors are what people search for by client.

Take an example. ClientName is "Client A", Write runs once, and the context now holds clientName "Client A". Then ClientName becomes "Client B" and Error is called with "Ошибка" and an exception. Under the present lines loginName is refreshed, clientName stays "Client A", and the error is attributed to the wrong client. With the new lines StampContext stores "Client B" before anything is logged, so the error carries "Client B".

The thread dimension makes it worse. The properties are shared static state, while NLog documents the mapped diagnostics context as belonging to the current thread. On a thread where Write has never run, Error at present leaves clientName unset even though the property has a perfectly good value. Copying both names on every call removes the dependence on which thread logged what before. I still have to check whether the module really logs from several threads, but the fix is right in either case.

Write has a smaller form of the same fault. When LoginName is empty, it stores an empty loginName and immediately writes the debug entry saying that the user could not be read, and only afterwards does it reach the clientName part. With "Client A" left in the context, ClientName already "Client B" and an empty LoginName, that debug entry goes out under "Client A" while the info entry that follows goes out under "Client B". In the new order both values are stored first, so both entries say "Client B".

The narrowest repair would be to paste the clientName branch from Write into Error. That would cure the error entries, but it would leave the ordering fault in two places and keep two copies of the block that have already drifted apart once. Setting the context inside the property setters is another option, since it would make the assignment take effect at once. I reject it because it would stamp only the thread that performs the assignment, and entries from any other thread would still be wrong. A private method called by both Write and Error fits the existing design, where callers set the properties and the logger transfers them when it logs.

StampContext reads each property once into a local and turns null into an empty string. The value stored and the check that decides on the debug notice therefore work from the same text, even if another thread assigns the property in between. The stored results match the old branches: a non-empty name goes in as it is, and null or empty becomes an empty string. A name made only of spaces still counts as a name, as it does under string.IsNullOrEmpty, and I see no reason to alter that here.

There is one visible consequence in Error. With an empty ClientName it now clears clientName and writes the debug notice about the client name, which at present only Write does. I consider that correct: an empty stamp with a notice is honest, whereas a leftover name is misleading. It does mean an additional debug entry in the general logger for errors raised before a client is known, so the task should mention it. The early return for an empty message without an exception stays ahead of the stamping, so such a call still neither logs nor touches the context.

The context keys and the wording of both notices have to stay exactly as they are, because the logging layouts probably refer to loginName and clientName by those names. The signatures of Write and Error do not change either, so the existing calls compile as before. The summary on Error becomes false with this change and needs rewriting, and the header comment should state that both names are copied for every entry, since that is now something a caller can rely on.

A test should attach an in-memory target whose layout prints both context values. It should log once under "Client A", switch ClientName to "Client B", call Error, and expect "Client B" on the error entry. A second case should leave LoginName empty after the same switch, call Write, and expect the user notice to carry "Client B" too. A third should clear ClientName and call Error, expecting an empty client stamp and one debug notice about the client. A last one should call Error with an empty message and no exception and expect no entries at all.

@@ -3,7 +3,8 @@
  * names kept in static properties through the mapped diagnostics context. Info entries go only to
  * the general logger, while errors go to both loggers, and the exception can also be traced to the
  * general logger. The properties are shared static state, so callers set them before logging, as
- * the processing pass does at its start.
+ * the processing pass does at its start. Both names are copied into the context before every info
+ * and error entry, so no entry carries a name left over from an earlier call.
  */
 namespace Connector.Modules.SignBuyerTitleModule.Core
 {
@@ -27,34 +28,14 @@
 
         public static void Write(string message)
         {
-            // An empty login is stored as an empty string rather than left unset, and a debug
-            // entry records that the user could not be read.
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                MappedDiagnosticsContext.Set("loginName", LoginName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("loginName", string.Empty);
-                NLogger.Debug(@"Не удалось прочитать текущего пользователя.");
-            }
-
-            if (!string.IsNullOrEmpty(ClientName))
-            {
-                MappedDiagnosticsContext.Set("clientName", ClientName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("clientName", string.Empty);
-                NLogger.Debug(@"Не удалось прочитать наименование клиента.");
-            }
+            StampContext();
 
             NLogger.Info(message);
         }
 
         /// <summary>
-        /// Unlike Write, this refreshes only loginName, so clientName keeps whatever value was last
-        /// set.
+        /// Stamps both names just as Write does. With neither a message nor an exception nothing is
+        /// stamped or logged.
         /// </summary>
         public static void Error(string message, Exception exception = null, bool needLogTrace = true)
         {
@@ -63,15 +44,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(LoginName))
-            {
-                MappedDiagnosticsContext.Set("loginName", LoginName);
-            }
-            else
-            {
-                MappedDiagnosticsContext.Set("loginName", string.Empty);
-                NLogger.Debug(@"Не удалось прочитать текущего пользователя.");
-            }
+            StampContext();
 
 
 
@@ -90,5 +63,31 @@
                 NLogger.Trace(exception);
             }
         }
+
+        /// <summary>
+        /// Copies the current login and client names into the mapped diagnostics context. An empty
+        /// name is stored as an empty string rather than left unset, and a debug entry records that
+        /// it could not be read.
+        /// </summary>
+        private static void StampContext()
+        {
+            string loginName = LoginName ?? string.Empty;
+            string clientName = ClientName ?? string.Empty;
+
+            // Both values are stored before anything is logged, so that the debug entries below
+            // are stamped with the current names too.
+            MappedDiagnosticsContext.Set("loginName", loginName);
+            MappedDiagnosticsContext.Set("clientName", clientName);
+
+            if (loginName.Length == 0)
+            {
+                NLogger.Debug(@"Не удалось прочитать текущего пользователя.");
+            }
+
+            if (clientName.Length == 0)
+            {
+                NLogger.Debug(@"Не удалось прочитать наименование клиента.");
+            }
+        }
     }
 }
